Every active waypoint always appears in the map layer tree, and there is no way to leave a category out. On a crowded map that makes the categories someone cares about hard to find.

Let a whole category be hidden and shown again while the map is open, and let categories start out hidden. Hidden categories must stay off the tree when waypoints are added, activated or moved into them, and showing one must bring its active waypoints back. Waypoints added later without a layer, inactive ones included, must still appear once they qualify. Nothing is hidden by default.

The manager decides whether a waypoint belongs in the tree from one thing only, its Active flag. Initialize groups the service's waypoints by category, fetches or creates a group layer for every category, and gives each active member a layer. OnWaypointAdded turns away null and inactive waypoints and puts everything else under its category's group. OnWaypointChanged removes a layer when the waypoint goes inactive and otherwise checks whether the parent's LayerName still matches the category. None of these asks whether the category itself is wanted.

The need is therefore a second condition beside Active, and it has to hold at all three points. If I only removed layers when a category is hidden, the next service event would undo it: a new active waypoint in that category would call GetOrCreateGroupLayer and bring the group straight back. So the manager has to remember which categories are hidden, and each decision has to consult that memory.

I keep the hidden names in a set of strings and expose one query and one setter. A set of hidden categories fits better than a set of visible ones, because a category nobody has mentioned must be visible, including one that first turns up with a waypoint added later. The default string comparison is exact and case sensitive, which agrees with the GroupBy on Category and with the existing LayerName comparison, so "Ruins" and "ruins" remain two categories.

The starting state goes in as an optional last constructor argument. The waypoint map collection builds this manager with just the service and the map layer, and that call still compiles and gets an empty set, so every category is visible as it is today. The set has to be filled before Initialize runs, because Initialize now reads it. Hiding only after construction would work too, but it would create layers merely to tear them down again.

The other route would be to keep all layers and switch some display flag on the group layer. I see nothing in these lines that shows such a flag on MapLayer, and a group can be pruned and created again, so a flag stored there could be lost. Removing and recreating layers uses operations the manager already performs for deactivation and reactivation, which makes a hidden category behave like a set of waypoints that are temporarily inactive.

Following the waypoints that have no layer matters as much as removing layers. A waypoint in a hidden category may move to a visible one, and the manager only learns of that through ConfigChanged. Today OnWaypointAdded returns for an inactive waypoint without attaching the handler, so one that arrives inactive after startup is not followed from there, although the class comment promises the handler for inactive waypoints found at startup. I attach it for both cases, inactive and hidden. TrackWaypointChanges detaches before it attaches, so calling it from a third method still leaves one subscription.

Take a category "Ruins" with one active waypoint, and suppose a second active one arrives from the service. Under the present lines the arrival passes the null and Active check, the "Ruins" group is fetched or created, and a layer is added. With "Ruins" hidden, the same arrival meets the new condition, gets its handler and returns before the group is touched. If that waypoint later moves to a visible "Camps", the change event takes the add path, both conditions pass, and the layer appears under "Camps".

The opposite move needs care in OnWaypointChanged. An active waypoint that has a layer in "Camps" and switches to a hidden "Ruins" currently fails the inactive test, falls to the LayerName comparison and is moved under a "Ruins" group. I widen the first condition so that a hidden category takes the removal branch. That branch has to come before the move, otherwise the group would be created for a category that should not be in the tree at all.

For the setter, HashSet tells me whether anything changed. Hiding "Ruins" the first time gets true from Add and removes its layers; hiding it again gets false and does nothing, and the same holds for Remove when showing. Hiding walks a snapshot of the dictionary, since removal alters it during the loop. Showing walks the service's waypoints rather than any saved list, so whatever was added, removed or activated in the meantime is reflected.

Removal goes through a method split out of OnWaypointRemoved, so the setter tears a layer down the same way a service removal does without detaching the ConfigChanged handler. That method does nothing when the entity layer has no parent, which can leave a dictionary entry behind. Showing the category therefore skips waypoints that already have an entry; a second entry for the same key would probably throw. I run the whole setter through the dispatcher helper, so the set and the layers change together on the map's thread.

One asymmetry I accept concerns empty groups. Initialize creates a group for a visible category even if all its waypoints are inactive, and I leave that as it is. Hiding such a category later finds no layers to remove, so the empty group stays. Pruning it would mean calling GetOrCreateGroupLayer on a category that is being hidden, possibly creating a group only to discard it. A category that is hidden from the start gets no group in the first place.

Tests should pin the default first: two constructor arguments give the same tree as before. Then they should hide a category with active and inactive members, check that its layers go, show it, and check that only active members return. Further cases are a repeated hide, an addition to a hidden category, a move in each direction, a category hidden through the constructor, and a waypoint added inactive and activated afterwards. It still has to be checked how far RemoveMapLayerTreeIfEmpty climbs when the last visible category is hidden, though deactivating the last waypoint probably raises the same question already.

@@ -3,8 +3,9 @@
  * layer under a group layer named after its category, recorded in a dictionary together with its
  * WaypointEntityLayerViewModel. Service add and remove events create or tear down these layers.
  * Each waypoint's ConfigChanged event handles activation, deactivation and moves between
- * categories. Inactive waypoints found at startup get the ConfigChanged handler without a layer,
- * so activating them later brings a layer in.
+ * categories. Categories can be hidden, and a hidden category has no waypoint layers. Waypoints
+ * that are inactive or in a hidden category get the ConfigChanged handler without a layer, so
+ * activating them or moving them to a visible category later brings a layer in.
  */
 namespace ElleVo.Waypoints.ViewModels
 {
@@ -30,26 +31,72 @@
         private readonly Dictionary<Waypoint, WaypointEntityLayerViewModel> _waypointLayers
             = new Dictionary<Waypoint, WaypointEntityLayerViewModel>();
 
-        public WaypointLayerManager(IWaypointService waypointService, MapLayer mapLayer)
+        /// <summary>
+        /// Categories whose waypoints get no layer. Names are compared exactly.
+        /// </summary>
+        private readonly HashSet<string> _hiddenCategories;
+
+        public WaypointLayerManager(IWaypointService waypointService, MapLayer mapLayer, IEnumerable<string> hiddenCategories = null)
             : base(mapLayer)
         {
             _waypointService = waypointService;
             _mapLayer = mapLayer;
+            // Initialize reads the hidden categories, so they are set before it runs.
+            _hiddenCategories = new HashSet<string>(hiddenCategories ?? Enumerable.Empty<string>());
             Initialize();
 
             _waypointService.CollectionChanged += OnWaypointCollectionChanged;
         }
 
+        public bool IsCategoryVisible(string category)
+        {
+            return !_hiddenCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Hides a category by removing its waypoint layers, or shows it again by creating layers
+        /// for its active waypoints. Does nothing if the category is already in that state.
+        /// </summary>
+        public void SetCategoryVisible(string category, bool visible)
+        {
+            currentDispatcher.InvokeIfRequired(() =>
+            {
+                bool changed = visible ? _hiddenCategories.Remove(category) : _hiddenCategories.Add(category);
+                if (!changed)
+                {
+                    return;
+                }
+
+                if (visible)
+                {
+                    // A waypoint can still have its entry if its layer had no parent when hidden.
+                    foreach (var waypoint in _waypointService.Waypoints
+                        .Where(i => i.Category == category && !_waypointLayers.ContainsKey(i)).ToList())
+                    {
+                        OnWaypointAdded(waypoint);
+                    }
+                }
+                else
+                {
+                    foreach (var waypointLayer in _waypointLayers.Where(i => i.Key.Category == category).ToList())
+                    {
+                        RemoveWaypointLayer(waypointLayer.Key, waypointLayer.Value);
+                    }
+                }
+            });
+        }
+
         private void Initialize()
         {
-            // The group layer is fetched or created for each category before its members are
+            // The group layer is fetched or created for each visible category before its members are
             // checked, so a category whose waypoints are all inactive still gets a group layer.
+            // A hidden category gets none, and its waypoints are only tracked.
             foreach (var group in _waypointService.Waypoints.GroupBy(i => i.Category))
             {
-                MapLayer groupLayer = _mapLayer.GetOrCreateGroupLayer(group.Key);
+                MapLayer groupLayer = IsCategoryVisible(group.Key) ? _mapLayer.GetOrCreateGroupLayer(group.Key) : null;
                 foreach (var waypoint in group)
                 {
-                    if (waypoint.Active)
+                    if (waypoint.Active && groupLayer != null)
                     {
                         AddWaypointLayer(waypoint, groupLayer);
                     }
@@ -92,16 +139,23 @@
         private void TrackWaypointChanges(Waypoint waypoint)
         {
             // Removing the handler before adding it keeps exactly one subscription, even though
-            // both Initialize and AddWaypointLayer call this.
+            // Initialize, AddWaypointLayer and OnWaypointAdded all call this.
             waypoint.ConfigChanged -= OnWaypointChanged;
             waypoint.ConfigChanged += OnWaypointChanged;
         }
 
         private void OnWaypointAdded(Waypoint waypoint)
         {
-            // Null or inactive waypoints get no layer.
-            if (waypoint is null || !waypoint.Active)
-            {
+            if (waypoint is null)
+            {
+                return;
+            }
+
+            // Inactive waypoints and those in a hidden category get no layer, but they are tracked
+            // so that a later activation or category change can bring one in.
+            if (!waypoint.Active || !IsCategoryVisible(waypoint.Category))
+            {
+                TrackWaypointChanges(waypoint);
                 return;
             }
             MapLayer mapLayer = _mapLayer.GetOrCreateGroupLayer(waypoint.Category);
@@ -119,6 +173,14 @@
                 return;
             }
 
+            RemoveWaypointLayer(waypoint, waypointLayerViewModel);
+        }
+
+        /// <summary>
+        /// Tears down a waypoint's layer. The ConfigChanged handler is left as it is.
+        /// </summary>
+        private void RemoveWaypointLayer(Waypoint waypoint, WaypointEntityLayerViewModel waypointLayerViewModel)
+        {
             MapLayer mapLayer = waypointLayerViewModel.EntityLayer.ParentLayer;
             // If the entity layer has no parent, nothing more is done.
             if (mapLayer == null)
@@ -155,9 +217,10 @@
                 return;
             }
 
-            // On deactivation the layer is removed and disposed, but the handler stays attached,
-            // so a later reactivation re-enters through the add path above.
-            if (!waypoint.Active)
+            // On deactivation or a move into a hidden category the layer is removed and disposed,
+            // but the handler stays attached, so a later reactivation or a move to a visible
+            // category re-enters through the add path above.
+            if (!waypoint.Active || !IsCategoryVisible(waypoint.Category))
             {
                 mapLayer.RemoveLayer(waypointLayerViewModel.EntityLayer, true);
                 _waypointLayers.Remove(waypoint);
